The owner logic page keeps showing old editors when the host has no owner logics left. If the host's list is emptied and the page is refreshed, the list goes blank, but the editors of the logic that was selected before stay visible and still edit that logic, which the host no longer has. The same happens if the list's selection ends up on an entry with no matching logic in the host's list. In both cases the right side should be empty and no logic should be remembered as selected, so that nothing appears editable when nothing is there to edit.

Today `ShowInfo` sets `isLoad`, clears `lstLogic`, adds one entry per logic in `HotelHostTmp.myHotelHostOwnerLogic`, and clears `isLoad` again. It then works out an index from `HotelHostOwnerLogicTmp` and sets `lstLogic.SelectedIndex` only when `lstLogic.Items.Count > 0`. Apart from the constructor hiding them all, the editors are shown, hidden and refreshed only in `lstLogic_SelectedIndexChanged`, so whatever that handler does not reach stays as it was.

That is where the gap is. When the host has no owner logics, the clear raises the selection event while `isLoad` is true, so the handler ignores it. No new selection is set afterwards because the count is zero, so nothing ever tells the editors to change. If the user had a room-occupied logic selected, the dates, output type, scene, night light and bound dry contact editors stay visible. They still hold that logic, and `HotelHostOwnerLogicTmp` still points to it. The list is empty, yet the user can keep editing an object the host has dropped.

The handler has a second form of the same problem. Its guard returns early when the selected index is negative or not below `myHotelHostOwnerLogic.Count`. Checking against the model list is right, because the list box entries are only strings. But returning without doing anything leaves the previous logic's editors on screen. The host's list can change without `ShowInfo` being called again, so an entry left over from the last refill can point past the end of the model. Selecting that entry should clear the right side, not freeze it.

I want one small private helper that hides every control in `pnlSetting` and sets `HotelHostOwnerLogicTmp` to null. Both the empty-list case in `ShowInfo` and the bad-selection case in the handler call it. The constructor already hides all editors with a loop right after adding them. I replace that loop with the same helper so there is one place that means "show nothing". At construction time the kept logic is still null, so nulling it there changes nothing. The helper wraps the loop in `SuspendLayout`/`ResumeLayout` so the flow panel lays out once rather than after each of the ten visibility changes.

Clearing the kept logic matters as much as hiding the editors. After an empty refill, the logic it refers to is by definition not in the host's list. Holding on to it only keeps a stale reference that the field's comment describes as "last selected". When logics come back later, `ShowInfo` with a null kept logic picks index 0. That is the same result the present `IndexOf` returning -1 and `Math.Max` produce for a missing logic, so the reselect behaviour for non-empty lists does not change. I extend the field's comment to say it is null while nothing is shown.

In `ShowInfo` I check for an empty list right after the refill: if so, call the helper and return. The later selection line no longer needs its count test, because from that point the list has at least one entry. I drop the test rather than leave a condition that can no longer be false. The comment there about `IndexOf`, `Math.Max` and the selection event still holds word for word.

In the handler I split the guard. `isLoad` keeps its plain early return, because during a refill the events are noise and hiding editors there would only flicker. The range check gets the helper call before returning. I rewrite its comment to say that an unmatched or empty selection now hides the editors rather than being ignored. I deliberately add no null check on `HotelHostTmp` in the handler. With the parameterless constructor the list is never filled, so the event never fires with a selection. Also, `pnlSetting` then holds no controls, so the helper would be harmless anyway.

I considered hiding the editors at the start of `ShowInfo`, before the refill. It would also cover the empty case, but it would hide and re-show every editor on each refresh of a non-empty list, which is needless churn. I also considered matching the kept logic by `ID` instead of by instance. That changes the documented reselect rule, which this task does not ask for.

Take an example. The host has logics Logic02 and RoomOccupiedModeLogic, the second is selected, and then the host's list is emptied and `ShowInfo` runs. Today the list shows no entries, five occupied editors stay visible with the old logic, and `HotelHostOwnerLogicTmp` is that logic. With the change, all ten editors are hidden and the kept logic is null. A later refill with two logics selects index 0 and shows the check-in/out editor for Logic02, just as a missing kept logic does today. Now take a list with three entries after a refill while the model has shrunk to two, and the user clicks the third entry. Today the handler returns and the previous editors stay. With the change they are hidden.

A test should pin down four things. After `ShowInfo` on a host with an empty list, every control in `pnlSetting` is invisible and a following refill selects index 0. A kept logic that is still present is reselected at its own index. A selection at or past the model count hides everything. Refills of non-empty lists never hide and re-show editors through the `isLoad` path.

@@ -28,6 +28,8 @@
         private ProjectStruct ProjectStructTmp;
         /// <summary>
         /// Last selected logic, kept so ShowInfo can select it again after refilling the list.
+        /// Null while no logic is shown, that is when the host has no owner logics or the list's
+        /// selection does not match one of them.
         /// </summary>
         private HotelHost.HotelHostOwnerLogic HotelHostOwnerLogicTmp;
         /// <summary>
@@ -80,7 +82,7 @@
             // The order here is the top-down order of the editors in the panel.
             pnlSetting.Controls.AddRange(new Control[] { CheckInTimeOutTimeTmp, RoomOccupiedDateTmp, DoorMagneticInfoTmp, NoHumanDelayTmp,
                 RoomOccupiedOutputTypeTmp, OuputSceneTmp, BindDryContactTmp, ShildDryContactTmp, NightLightSelectTmp, SleepTimeRangeTmp });
-            foreach (Control c in pnlSetting.Controls) c.Visible = false;
+            ClearSettings();
         }
 
         private void InitializeComponent()
@@ -117,19 +119,33 @@
             foreach (HotelHost.HotelHostOwnerLogic logic in HotelHostTmp.myHotelHostOwnerLogic)
                 lstLogic.Items.Add(logic.ID.ToString());
             isLoad = false;
+            // With no logics there is nothing to select and the selection event does not fire, so the
+            // editors of the previous logic are hidden here instead of staying on a logic the host no
+            // longer has.
+            if (lstLogic.Items.Count == 0)
+            {
+                ClearSettings();
+                return;
+            }
             // IndexOf gives -1 when the kept logic is no longer in the host's list, and Math.Max
             // turns that into 0: a kept logic at index 3 is reselected at 3, while a removed one
             // falls back to the first. Clear leaves no selection, so setting the index raises the
             // selection event, which shows the editors.
             int index = HotelHostOwnerLogicTmp == null ? 0 : HotelHostTmp.myHotelHostOwnerLogic.IndexOf(HotelHostOwnerLogicTmp);
-            if (lstLogic.Items.Count > 0) lstLogic.SelectedIndex = Math.Max(0, index);
+            lstLogic.SelectedIndex = Math.Max(0, index);
         }
 
         private void lstLogic_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index is checked against the model list, so a list entry with no matching logic
-            // is ignored.
-            if (isLoad || lstLogic.SelectedIndex < 0 || lstLogic.SelectedIndex >= HotelHostTmp.myHotelHostOwnerLogic.Count) return;
+            if (isLoad) return;
+            // The index is checked against the model list: when nothing is selected, or the entry has
+            // no matching logic (the host's list changed since the last refill), the editors are
+            // hidden rather than left on the previous logic.
+            if (lstLogic.SelectedIndex < 0 || lstLogic.SelectedIndex >= HotelHostTmp.myHotelHostOwnerLogic.Count)
+            {
+                ClearSettings();
+                return;
+            }
             HotelHostOwnerLogicTmp = HotelHostTmp.myHotelHostOwnerLogic[lstLogic.SelectedIndex];
             HotelHost.HotelHostOwnerLogic.HotelHostOwnerLogicDefine id = HotelHostOwnerLogicTmp.ID;
             bool occupied = id == HotelHost.HotelHostOwnerLogic.HotelHostOwnerLogicDefine.RoomOccupiedModeLogic;
@@ -166,5 +182,17 @@
             control.Visible = visible;
             if (visible) showInfo(control);
         }
+
+        /// <summary>
+        /// Hides every editor and forgets the selected logic, so the right side shows nothing when
+        /// there is no logic to show.
+        /// </summary>
+        private void ClearSettings()
+        {
+            HotelHostOwnerLogicTmp = null;
+            pnlSetting.SuspendLayout();
+            foreach (Control c in pnlSetting.Controls) c.Visible = false;
+            pnlSetting.ResumeLayout();
+        }
     }
 }
